Every sound and impact effect on a projectile reads only the arrays for the LOD passed to Init. If a prefab fills in the low-quality clips or impact prefabs but leaves the high or medium ones empty, a projectile fired at those settings is silent and leaves no impact effect. Players on better settings get less than players on the lowest one. When the array for the chosen setting is empty, the projectile should use the nearest lower setting that has content. It should never reach up to a more expensive tier, and LOW should behave as it does now.

The class picks content per level of detail in four places: the impact prefabs spawned in OnCollisionEnter, and the clips picked in PlayAmbientAudio, PlayActivateAudio and PlayImpactAudio. Each place has its own three-way switch on _effectLOD. Every case looks only at its own array. It does something only when that array is non-null and non-empty, and otherwise falls through to the same result as having no content at all.

The effect of that depends on the place. For impact prefabs, an empty array at the current LOD means the foreach has nothing to iterate, so nothing spawns. For activate audio, clip stays null and the Play call is skipped. For ambient and impact audio, the source keeps whatever clip it already had, and the source may well have none. In PlayImpactAudio, that null clip leads straight to Destroy(gameObject) with no sound.

The cause is that the arrays for one LOD are treated as completely independent of the others. In practice a designer usually authors the low tier first, because it is the baseline, and adds richer variants later. Until all three tiers are filled, a prefab gives worse results on HIGH than on LOW. Callers pass _effectLODSetting straight into Init, so the setting a player picks decides directly which arrays are read.

What I want is a single rule for choosing an array. Take the requested tier if it has entries. Otherwise step down: HIGH tries MEDIUM and then LOW, and MEDIUM tries LOW. LOW never borrows from MEDIUM or HIGH. I am deliberately not falling back upward. The LOD setting is presumably a cost ceiling, so a player on LOW should never be handed the heavier prefabs or clips just because the cheap ones are missing. That keeps LOW exactly as it is today.

The code itself suggests an obvious alternative: keep all four switches and add the fallback checks inside each case. That would mean writing the same cascade of null and length checks twelve times across four methods. The next person to add a tier or change the order would have to keep all of them in step. The four switches already differ only in which three arrays they read. So I will write one generic helper, SelectForLOD, that takes the low, medium and high arrays and returns the one to use, or null. The same helper works for Transform[] and for AudioClip[], and each call site shrinks to "select, then use if non-null".

Inside the helper I will use goto case so HIGH runs into MEDIUM and MEDIUM runs into LOW. That is the most direct way to express the downward cascade in a C# switch, and it lists the tiers from HIGH down to LOW, the reverse of the existing code's order. Any other value of _effectLOD matches no case and returns null. That is the same as today, where an unmatched value simply does nothing in all four switches.

The call sites must keep their existing semantics apart from the fallback. That is why the helper returns the array and not a picked clip. PlayAmbientAudio and PlayImpactAudio today assign a clip only when an array qualified, so a preassigned clip on the source survives when no array qualifies. If the helper returned a clip directly, I could not tell "no tier has clips" apart from "the picked slot is an unassigned null entry". Those two cases behave differently today: the first keeps the source's clip and the second overwrites it with null. So each site checks the returned array for null, and only then indexes it with Random.Range(0, clips.Length). The integer overload excludes its upper bound, so every index from 0 to Length-1 can come up.

PlayActivateAudio keeps its local clip starting at null and just fills it from the selected array. The following "if(clip != null)" block, with its Play call, stays as it is.

For the impact prefabs, the foreach moves inside a null check on the selected array. Spawning still uses transform.position and Quaternion.identity, so the comment about prefabs not taking the projectile's heading stays true.

Two comments become inaccurate and have to change. The header says the class spawns "the LOD's impact prefabs" and that every step reads _effectLOD. I will state there that an empty tier falls back to a lower one. The summary on _effectLOD says LOW, MEDIUM and HIGH "select which of the three array sets below are used", which is no longer strictly true. It will say instead which set is preferred and how HIGH and MEDIUM fall back. The Random.Range comment in PlayAmbientAudio also moves into the new null-checked block, worded so that it says a preassigned clip is kept when no eligible tier has clips.

A concrete case shows the difference. Take a projectile initialised with HIGH whose _highQualityImpactSFX and _mediumQualityImpactSFX are empty, whose _lowQualityImpactSFX holds two clips, and whose impact source has no clip assigned. Today, on collision, the HIGH case finds nothing, the clip stays null, and PlayImpactAudio destroys the object at once with no sound. Under the new rule, HIGH falls through MEDIUM to LOW and plays one of the two low clips. The object is then destroyed after WaitForSeconds of that clip's length. In a second case, the same projectile is initialised with LOW, and only _highLODEffects is populated. Today no impact prefab spawns, and under the new rule none spawns either, because LOW never looks upward.

There are edge cases to be clear about. An array that has a length but holds only null entries still counts as populated, so it does not trigger fallback. Picking one of those null slots behaves exactly as it does today for that tier. A null array is treated the same as an empty one, which matches the existing "!= null && Length > 0" checks. There is also a real behaviour change that the task asks for. A designer who left _highLODEffects empty on purpose, to get no impact effect at HIGH, will now get the medium or low prefabs. I consider that unlikely to be intentional, but a prefab that wants nothing at HIGH would need an explicit entry, for example a placeholder prefab.

Nothing public changes. Init keeps its signature, which matters because both projectile and rain behaviours call Init(_effectLODSetting) with their setting. The serialized field names stay the same, so existing prefabs keep their assignments. SelectForLOD is private and generic, and it only reads the array Length member the file already uses. No new import is needed.

A test should pin down the whole fallback table. For each of LOW, MEDIUM and HIGH, and for each combination of empty and filled tiers, it should check which array SelectForLOD returns, with null when only higher tiers are filled. It should also check that a preassigned ambient or impact clip survives when no eligible tier has clips, and that a tier containing only a null entry does not fall back. A play-mode check should confirm that HIGH with only low impact clips plays audible sound before the object is destroyed.

@@ -4,7 +4,9 @@
  * first collision on a layer in _cullingMask, or the timeout, ends that loop. It then strips any
  * light, collider and rigidbody, stops or releases the listed emitters and objects, spawns the
  * LOD's impact prefabs, and hands over to the impact-audio coroutine, which destroys the object.
- * Every audio and spawn step reads _effectLOD, so Init must run first.
+ * Every audio and spawn step reads _effectLOD, so Init must run first. When the arrays for the
+ * chosen LOD are null or empty, HIGH falls back to MEDIUM and then LOW, and MEDIUM to LOW; LOW
+ * never borrows from a higher tier.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 	public Transform[]			_highLODEffects;
 	/// <summary>
 	/// This field is set only by Init; LOW, MEDIUM and HIGH select which of the three array sets
-	/// below are used.
+	/// below are preferred. An empty set at HIGH or MEDIUM falls back to a lower tier through
+	/// SelectForLOD.
 	/// </summary>
 	private Effect.EFFECT_LOD	_effectLOD;
 	
@@ -158,28 +161,14 @@
 					
 		// Impact prefabs spawn at the current position with no rotation, so they do not take the
 		// projectile's heading.
-		switch(_effectLOD)
-		{
-			case Effect.EFFECT_LOD.LOW:
-				foreach(Transform effect in _lowLODEffects)
-				{
-					Instantiate(effect, transform.position, Quaternion.identity);
-				}
-				break;
-						
-			case Effect.EFFECT_LOD.MEDIUM:
-				foreach(Transform effect in _mediumLODEffects)
-				{
-					Instantiate(effect, transform.position, Quaternion.identity);
-				}
-				break;
-						
-			case Effect.EFFECT_LOD.HIGH:
-				foreach(Transform effect in _highLODEffects)
-				{
-					Instantiate(effect, transform.position, Quaternion.identity);
-				}
-				break;
+		Transform[] effects = SelectForLOD(_lowLODEffects, _mediumLODEffects, _highLODEffects);
+		
+		if(effects != null)
+		{
+			foreach(Transform effect in effects)
+			{
+				Instantiate(effect, transform.position, Quaternion.identity);
+			}
 		}
 		
 		// Destruction is left to PlayImpactAudio so the impact sound can finish on this object's
@@ -205,31 +194,13 @@
 		// Looping is forced here because Init leaves the ambient source's loop setting alone.
 		_ambientAudioSource.loop = true;
 		
-		switch(_effectLOD)
-		{
-			case Effect.EFFECT_LOD.LOW:
-				if(_lowQualityAmbientSFX != null && _lowQualityAmbientSFX.Length > 0)
-				{
-					// Integer Random.Range excludes its upper bound, so any index from 0 to
-					// Length-1 can be picked; a null or empty array keeps the clip already on the
-					// source.
-					_ambientAudioSource.clip = _lowQualityAmbientSFX[Random.Range(0, _lowQualityAmbientSFX.Length)];
-				}
-				break;
-						
-			case Effect.EFFECT_LOD.MEDIUM:
-				if(_mediumQualityAmbientSFX != null && _mediumQualityAmbientSFX.Length > 0)
-				{
-					_ambientAudioSource.clip = _mediumQualityAmbientSFX[Random.Range(0, _mediumQualityAmbientSFX.Length)];
-				}
-				break;
-						
-			case Effect.EFFECT_LOD.HIGH:
-				if(_highQualityAmbientSFX != null && _highQualityAmbientSFX.Length > 0)
-				{
-					_ambientAudioSource.clip = _highQualityAmbientSFX[Random.Range(0, _highQualityAmbientSFX.Length)];
-				}
-				break;
+		AudioClip[] clips = SelectForLOD(_lowQualityAmbientSFX, _mediumQualityAmbientSFX, _highQualityAmbientSFX);
+		
+		if(clips != null)
+		{
+			// Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
+			// picked; when no eligible tier has clips, the clip already on the source is kept.
+			_ambientAudioSource.clip = clips[Random.Range(0, clips.Length)];
 		}
 		
 		// This plays either the picked clip or one preassigned on the source; with neither, it
@@ -258,28 +229,11 @@
 					
 		AudioClip clip = null;
 							
-		switch(_effectLOD)
-		{
-			case Effect.EFFECT_LOD.LOW:
-				if(_lowQualityActivateSFX != null && _lowQualityActivateSFX.Length > 0)
-				{
-					clip = _lowQualityActivateSFX[Random.Range(0, _lowQualityActivateSFX.Length)];
-				}
-				break;
-						
-			case Effect.EFFECT_LOD.MEDIUM:
-				if(_mediumQualityActivateSFX != null && _mediumQualityActivateSFX.Length > 0)
-				{
-					clip = _mediumQualityActivateSFX[Random.Range(0, _mediumQualityActivateSFX.Length)];
-				}
-				break;
-						
-			case Effect.EFFECT_LOD.HIGH:
-				if(_highQualityActivateSFX != null && _highQualityActivateSFX.Length > 0)
-				{
-					clip = _highQualityActivateSFX[Random.Range(0, _highQualityActivateSFX.Length)];
-				}
-				break;
+		AudioClip[] clips = SelectForLOD(_lowQualityActivateSFX, _mediumQualityActivateSFX, _highQualityActivateSFX);
+		
+		if(clips != null)
+		{
+			clip = clips[Random.Range(0, clips.Length)];
 		}
 		
 		if(clip != null)
@@ -302,28 +256,11 @@
 			yield break;
 		}
 					
-		switch(_effectLOD)
-		{
-			case Effect.EFFECT_LOD.LOW:
-				if(_lowQualityImpactSFX != null && _lowQualityImpactSFX.Length > 0)
-				{
-					_impactAudioSource.clip = _lowQualityImpactSFX[Random.Range(0, _lowQualityImpactSFX.Length)];
-				}
-				break;
-						
-			case Effect.EFFECT_LOD.MEDIUM:
-				if(_mediumQualityImpactSFX != null && _mediumQualityImpactSFX.Length > 0)
-				{
-					_impactAudioSource.clip = _mediumQualityImpactSFX[Random.Range(0, _mediumQualityImpactSFX.Length)];
-				}
-				break;
-						
-			case Effect.EFFECT_LOD.HIGH:
-				if(_highQualityImpactSFX != null && _highQualityImpactSFX.Length > 0)
-				{
-					_impactAudioSource.clip = _highQualityImpactSFX[Random.Range(0, _highQualityImpactSFX.Length)];
-				}
-				break;
+		AudioClip[] clips = SelectForLOD(_lowQualityImpactSFX, _mediumQualityImpactSFX, _highQualityImpactSFX);
+		
+		if(clips != null)
+		{
+			_impactAudioSource.clip = clips[Random.Range(0, clips.Length)];
 		}
 		
 		if(_impactAudioSource.clip != null)
@@ -339,4 +276,39 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the array for _effectLOD, stepping down when it is null or empty: HIGH falls back to
+	/// MEDIUM and then LOW, MEDIUM to LOW. LOW never borrows from a higher tier, so a fallback never
+	/// costs more than the chosen setting. Returns null when no eligible tier has entries, or for
+	/// any other LOD value.
+	/// </summary>
+	T[]		SelectForLOD<T>(T[] low, T[] medium, T[] high)
+	{
+		switch(_effectLOD)
+		{
+			case Effect.EFFECT_LOD.HIGH:
+				if(high != null && high.Length > 0)
+				{
+					return high;
+				}
+				goto case Effect.EFFECT_LOD.MEDIUM;
+				
+			case Effect.EFFECT_LOD.MEDIUM:
+				if(medium != null && medium.Length > 0)
+				{
+					return medium;
+				}
+				goto case Effect.EFFECT_LOD.LOW;
+				
+			case Effect.EFFECT_LOD.LOW:
+				if(low != null && low.Length > 0)
+				{
+					return low;
+				}
+				break;
+		}
+		
+		return null;
+	}
 }
